The Global Objects NV image is always written and read as all five pages, even when only one object has changed. A caller that renames one preset has to rewrite every page of the image. Callers also have no way to find which page holds a given object.

The page layout is fragile. If a page group grows past 128 bytes, or produces no bytes, the image silently gains or loses a page and every later page moves to a different NV address. Five pages is the only valid size, and a sixth page from the real image is written over the start of the copy image.

Wanted:
- Callers can find which page holds an object.
- Callers can get the single packet for that one page, with the same bytes and address a full write would use.
- An image that is not exactly five pages is refused with an exception, instead of being sent to the wrong NV addresses.

Today the only way to put Global Objects into NV memory as pages is GetBulkEncoding. It fills a fresh list through GetBulkNvMemoryPages and then cuts that list into 128-byte pages, one FCMD packet per page. The real image starts at FIRMWARE_EEPROM_REAL_START_LOC and the copy starts at FIRMWARE_EEPROM_COPY_START_LOC. Writes carry WRITE_FIRMWARE with ForceWait and WriteRenewSeize. Reads carry READ_FLASH with a ReadLength of one page.

There is no finer grain than this. When the configuration document changes one preset name or one in-use flag, the only page packets it can get are the five full pages. There is also no place that answers which page an object lives on. That knowledge exists only as the order of the AddRange calls inside GetBulkNvMemoryPages.

The second weakness is described in the comments but never enforced. GetBulkNvMemoryPages appends each group and calls AddPad, which pads only up to the next multiple of 128. Take a page-3 group that grows to 130 bytes, for example through a larger AVB setup. The count after pages 1 and 2 is 256, the group takes it to 386, and AddPad pads to 512. Page 4 then starts at byte 512 and page 5 at 640, so bulkData ends at 768 bytes. GetBulkEncoding turns that into six packets. For the real image the last one is addressed at 0x800 + 640 = 0xA80, which is exactly the copy image's first page. The comment next to the real start address says as much.

An empty group has the opposite effect. AddPad adds nothing, the next group takes its page, and the image shrinks to four pages. A non-aligned list passed into GetBulkNvMemoryPages is the third way to get this wrong: page 1 shrinks. None of these cases raises an error today; the packets simply go to the wrong addresses.

I want both problems solved together, because the single-page feature depends on the layout being fixed. A page index only means something if page n is always at start + n × 128. So the first part is a length check at the end of GetBulkNvMemoryPages. I capture bulkData.Count at entry and compare the growth with FIRMWARE_GLOBALOBJ_NV_SIZE, which is 640. Anything else throws InvalidOperationException, and the message gives the actual and expected lengths.

In the 130-byte example the new behaviour is an exception reading "Global Objects NV image is 768 bytes, expected 640 bytes." instead of six packets. In the normal case the growth is 640, nothing throws, and GetBulkEncoding still returns the same five packets in the same order at the same addresses.

I considered checking every page separately. That would mean changing AddPad to take an expected count and touching all five call sites. The total check catches all three failure modes on its own: an oversized group, an empty group, and a misaligned prefix. It misses only an oversized group and an empty group in the same image cancelling out. An empty group needs every object in it to encode to no bytes, which the typed objects probably never do. AddPad itself stays as it is, and its comment about empty groups is still accurate.

The check throws after bulkData has already been filled, so a caller passing its own list finds it partly written. GetBulkEncoding always passes a fresh list, so there the exception simply stops the encoding before any packet exists.

Reads also go through this path, because GetBulkEncoding builds the write bytes even for READ_FLASH packets just to count pages. A broken layout therefore now stops reads too. That is right, since the read addresses would be just as wrong.

For the lookup I add a private layout table: an array of five lists of BaseGlobalObject, page 1 first. It mirrors the groups in GetBulkNvMemoryPages and uses the same properties and fields that method uses. I keep the byte writing in GetBulkNvMemoryPages as it is, with concrete typed calls to GetGlobalObjectWriteRawData. Driving it from the table would mean calling that method through BaseGlobalObject, and I have not confirmed the base class declares it. The cost is that the table and the AddRange calls must be kept in step. A comment on the table says so, and the lookup only needs membership, not order within a page.

The public GetNvPageIndex(ushort id) walks the table and compares GlobalObjectNumber the same way GetGlobalObject does. It returns a zero-based index, or -1 when no page holds the id. For example, id 19 (preset 3's name) gives 3, which is page 4. Id 1, ForceStandby, gives 2, because ForceStandby sits on page 3 even though it comes first in GetAllGlobalObjects. Id 27 gives -1.

GetNvPageEncoding(int pageIndex, bool isWrite, bool atRealImageLoc) returns one packet. I build it by calling GetBulkEncoding and taking element pageIndex, rather than copying the packet construction. This way the single page is exactly what a bulk write would send: the same padding, ForceWait, WriteRenewSeize, ReadLength and start address. With the length check in place there are always five elements. Encoding all five pages to send one costs a few hundred bytes of work on a configuration path, which is negligible.

Out-of-range indices throw ArgumentOutOfRangeException, so passing -1 from a failed lookup fails loudly rather than picking a page. Index 3 for the real image gives the READ_FLASH or WRITE_FIRMWARE packet at 0x800 + 3 × 128 = 0x980. For the copy image it gives the packet at 0xA80 + 384 = 0xC00.

The bound comes from a new constant, GLOBAL_OBJECTS_NV_PAGE_COUNT. It is defined as FIRMWARE_GLOBALOBJ_NV_SIZE divided by GLOBAL_OBJECTS_NV_PAGE_SIZE, so it is 5 and cannot drift from the size constant. No existing name, result or order changes: GetAllGlobalObjects, the write and read blocks and the properties the configuration document uses all behave as before. The comments in GetBulkEncoding that said "normally 640 bytes" and described a possible sixth page are reworded to point at the new check.

A test should pin down several things. GetBulkEncoding still yields five packets at the five known addresses for both images. For every page index, GetNvPageEncoding returns a packet with the same StartAddress and data as the matching bulk packet. GetNvPageIndex agrees with the page each object's bytes land on, and returns -1 for an unknown id. Indices -1 and 5 throw. A GetBulkNvMemoryPages call on a list holding a few non-aligned bytes throws InvalidOperationException.

@@ -25,6 +25,12 @@
         /// 640), so the two images sit back to back.
         /// </summary>
         public const int FIRMWARE_GLOBALOBJ_NV_SIZE = 640;
+
+        /// <summary>
+        /// Number of NV pages in one image, FIRMWARE_GLOBALOBJ_NV_SIZE split into 128-byte pages.
+        /// Page indices used by GetNvPageIndex and GetNvPageEncoding run from 0 to this count - 1.
+        /// </summary>
+        public const int GLOBAL_OBJECTS_NV_PAGE_COUNT = FIRMWARE_GLOBALOBJ_NV_SIZE / GLOBAL_OBJECTS_NV_PAGE_SIZE;
 
         /// <summary>
         /// The Real image NV memory local has a start location of 0x00000800.
@@ -367,8 +373,9 @@
             List<byte> bulkData = new List<byte>();
 
             // Every page group is padded to a multiple of 128, so bulkData holds whole pages:
-            // normally 640 bytes, giving five packets. For reads the bytes themselves are unused;
-            // only their count decides how many pages are requested.
+            // always 640 bytes, giving five packets, because GetBulkNvMemoryPages throws
+            // InvalidOperationException for any other length. For reads the bytes themselves are
+            // unused; only their count decides how many pages are requested.
             GetBulkNvMemoryPages(bulkData);
          
             // Convert all byte data into Write Packets in bulk.
@@ -386,7 +393,8 @@
             if (atRealImageLoc)
             {
                 // Real image pages go to 0x800, 0x880, 0x900, 0x980 and 0xA00. A sixth page here
-                // would be addressed at 0xA80, the copy image's first page.
+                // would be addressed at 0xA80, the copy image's first page; the length check in
+                // GetBulkNvMemoryPages keeps that from happening.
                 startAddress = MasterGlobalObjectsBlock.FIRMWARE_EEPROM_REAL_START_LOC;
             }
             else
@@ -462,6 +470,76 @@
         } // GetBulkEncoding()
 
         /// <summary>
+        /// Lists the Global Objects held on each NV memory page, page 1 first.
+        /// NOTE: Must stay in step with the groups written by GetBulkNvMemoryPages.
+        /// </summary>
+        /// <returns>One list of objects per NV page.</returns>
+        private List<BaseGlobalObject>[] GetNvPageLayout()
+        {
+            return new List<BaseGlobalObject>[]
+            {
+                new List<BaseGlobalObject>() { GObjNameInput1, GObjNameInput2, GObjNameInput3, GObjNameInput4 },
+                new List<BaseGlobalObject>() { GObjNameOutput1, GObjNameOutput2, GObjNameOutput3, GObjNameOutput4 },
+                new List<BaseGlobalObject>()
+                {
+                    gObjForceStandby, gObjAvbSetupChan1, gObjAvbSetupChan2, gObjAvbSetupChan3,
+                    gObjAvbSetupChan4, gObjStandbySetup, gObjGlobalMuteAllowed, gObjForceGlobalMute
+                },
+                new List<BaseGlobalObject>() { GObjNamePreset1, GObjNamePreset2, GObjNamePreset3, GObjNamePreset4 },
+                new List<BaseGlobalObject>()
+                {
+                    GObjNamePreset5, gObjPresetInUse1, gObjPresetInUse2, gObjPresetInUse3,
+                    gObjPresetInUse4, gObjPresetInUse5
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds the NV memory page that holds a Global Object.
+        /// </summary>
+        /// <param name="id">Global Object ID.</param>
+        /// <returns>Zero-based page index (0 is page 1), or -1 if no page holds the object.</returns>
+        public int GetNvPageIndex(ushort id)
+        {
+            List<BaseGlobalObject>[] layout = GetNvPageLayout();
+
+            for (int page = 0; page < layout.Length; page++)
+            {
+                foreach (BaseGlobalObject obj in layout[page])
+                {
+                    if (obj.GlobalObjectNumber == id)
+                    {
+                        return (page);
+                    }
+                }
+            }
+
+            // No page holds an object with this ID.
+            return (-1);
+        }
+
+        /// <summary>
+        /// Forms the single packet for one NV memory page, so a change to one Global Object
+        /// only needs its own page written or read instead of the whole image.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based page index, as returned by GetNvPageIndex.</param>
+        /// <param name="isWrite">For writing global objects.</param>
+        /// <param name="atRealImageLoc"></param>
+        /// <returns></returns>
+        public BaseNetPacket GetNvPageEncoding(int pageIndex, bool isWrite, bool atRealImageLoc)
+        {
+            if (pageIndex < 0 || pageIndex >= GLOBAL_OBJECTS_NV_PAGE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            // The whole image is encoded so the page carries exactly the bytes and address it
+            // would have in a bulk encoding; the other pages are dropped.
+            BaseNetPacket[] pages = GetBulkEncoding(isWrite, atRealImageLoc);
+            return (pages[pageIndex]);
+        }
+
+        /// <summary>
         /// Include all NV memory pages necessary.
         /// </summary>
         /// <param name="bulkData"></param>
@@ -469,12 +547,15 @@
         {
             // Master Bulk
 
+            // This method appends and never clears bulkData. AddPad pads by total count, so the
+            // list passed in must be empty or whole pages, or page 1 shrinks. Each group must
+            // total at most 128 bytes: AddPad only pads upward, so an oversized group would spill
+            // into an extra page and move every later page to a new NV address. Any of these
+            // changes the image length, which is checked at the end and throws.
+            int startCount = bulkData.Count;
+
             // NV - Page 1
             bulkData.AddRange(GObjNameInput1.GetGlobalObjectWriteRawData());
-            // This method appends and never clears bulkData. AddPad pads by total count, so the
-            // list passed in must be empty or whole pages, or page 1 shrinks. Each group must
-            // total at most 128 bytes: AddPad only pads upward, so an oversized group spills into
-            // an extra page and moves every later page to a new NV address.
             bulkData.AddRange(GObjNameInput2.GetGlobalObjectWriteRawData());
             bulkData.AddRange(GObjNameInput3.GetGlobalObjectWriteRawData());
             bulkData.AddRange(GObjNameInput4.GetGlobalObjectWriteRawData());
@@ -535,6 +616,17 @@
             // Pad the rest of the page until we get to 128 bytes. This page is full.
             AddPad(bulkData);
             // Page 5 done...
+
+            // Every group must fill exactly one page, so the image is exactly five pages.
+            // Anything else would move pages onto other NV addresses, and past the real
+            // image's end into the copy image.
+            int imageLength = bulkData.Count - startCount;
+            if (imageLength != FIRMWARE_GLOBALOBJ_NV_SIZE)
+            {
+                throw new InvalidOperationException(
+                    "Global Objects NV image is " + imageLength + " bytes, expected " +
+                    FIRMWARE_GLOBALOBJ_NV_SIZE + " bytes.");
+            }
         } // GetBulkNvMemoryPages()
 
 
